The login screen's validation disagrees with itself. The on-screen messages treat whitespace-only input as missing, but the check that decides whether to proceed only rejects null or empty values. So a username of a few spaces shows an error and still starts a login. In OTP mode it is wrong in both directions. The first press, which only requests a code, shows the "missing one-time code" message even though no code can exist yet. The later press that should submit the code goes to the server even when the field is empty. A press should proceed exactly when no validation message is shown.

LoginCommand_Execute uses two independent checks. ShowOrHideValidityMessages sets the three messages using string.IsNullOrWhiteSpace. AreInputsValid decides whether IsLoginInProgress becomes true and a background task starts. It uses string.IsNullOrEmpty, and in OTP mode it ignores Password entirely. The two were clearly meant to describe the same rule, but they have drifted apart.

Take a username of "  " and a password of "secret" in password mode. At present, ShowOrHideValidityMessages fills UsernameValidityMessage. AreInputsValid still returns true, because IsNullOrEmpty("  ") is false. So IsLoginInProgress turns on and authentication runs with "  " while the error text is on screen. Under the new rule AreInputsValid returns false. The message stays and nothing is sent, which matches what the user is told.

OTP mode has two distinct presses. The first happens while LoginButtonText is "Send OTP" and only requests a code. The second happens once the button reads "Login" and authenticates with the code in Password. The message logic does not know about the first step. With Password still null it sets PasswordValidityMessage to the OTP message, and the code request goes out anyway. The validity check does not know about the second step. With Password empty it lets TryFetchUrlAndAuthenticateAsync run, so the server is asked to verify an empty code. The fix is to name that state once, as a private read-only property. It is true when AppConstants.Settings.isOTPLogin holds and the button reads "Send OTP". Both checks then consult it. Inside the OTP branch of LoginCommand_Execute, the existing literal comparison becomes the same property, so all three places agree on what "still requesting a code" means. Inside that branch the property is equivalent to the old comparison, so routing does not change.

I prefer this over storing a separate flag that is updated when the code is sent. The page itself switches LoginButtonText between "Send OTP" and "Login", and it also sets the text from outside through LoginButtonTextMethod. The button text is already the state the flow branches on. A second flag could disagree with it, for example after the page resets the text. Deriving the state from the text keeps one source of truth, and the property adds no public surface.

In ShowOrHideValidityMessages, the password block gains a leading branch. While a code is still to be requested, it clears PasswordValidityMessage. Otherwise it keeps the current whitespace check, and the password or OTP wording still depends on isOTPLogin. AreInputsValid becomes one rule. Username and Orgcode must hold more than whitespace. Password must also hold more than whitespace unless a code is still to be requested. Password mode never satisfies the OTP condition, so it always requires the password. Orgcode is forced to "KASP" before the checks, so in practice it always passes, but the check stays symmetric with the message logic.

Here is the second example, in OTP mode with the button at "Send OTP", Username "user1" and Password null. Today the OTP validity message appears while the code is requested. Afterwards no password message appears, and the request proceeds as before. On the following press the button reads "Login". With Password empty, today the attempt goes to the server. Afterwards the OTP validity message appears and nothing is sent. With a received code in Password, both versions authenticate the same way.

Both doc comments have to be rewritten. The summary on ShowOrHideValidityMessages says an empty field in OTP mode always reads as a missing code, and the AreInputsValid summary says it checks only for null or empty. Neither stays true. The comment in LoginCommand_Execute about invalid input stopping the press is still accurate.

A test should cover several cases. Whitespace-only username or password in password mode leaves IsLoginInProgress false. In OTP mode at "Send OTP", an empty Password shows no password message and passes. At "Login", an empty or whitespace Password shows the OTP message and blocks. At "Login", a non-blank code passes. It should also check that whenever any of the three messages is non-empty, the press does not proceed.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Sets each validation message from the current fields: null, empty or whitespace-only
-        /// input gets its message, and anything else clears it. The password message text depends
-        /// on AppConstants.Settings.isOTPLogin, so in OTP mode an empty field reads as a missing
-        /// one-time code.
+        /// input gets its message, and anything else clears it. The password is not checked while
+        /// an OTP login is still at its Send OTP step, because the code arrives only after that
+        /// press; once the button reads Login an empty field reads as a missing one-time code.
+        /// AreInputsValid applies the same rules, so a press stops whenever a message is shown.
         /// </summary>
         private void ShowOrHideValidityMessages()
         {
@@ -127,7 +128,12 @@
             }
 
             // Password:
-            if (string.IsNullOrWhiteSpace(Password))
+            if (IsAwaitingOTPRequest)
+            {
+                // No code has been requested yet, so there is nothing to check.
+                PasswordValidityMessage = string.Empty;
+            }
+            else if (string.IsNullOrWhiteSpace(Password))
             {
                 if (!AppConstants.Settings.isOTPLogin)
                 {
@@ -317,6 +323,14 @@
         {
             get { return _loginButtonText; }
             set { _loginButtonText = value; RaisePropertyChanged(); }
+        }
+        /// <summary>
+        /// True while an OTP login still has to request its code, which is the state where the
+        /// button reads Send OTP. Validation leaves the password out in that state only.
+        /// </summary>
+        private bool IsAwaitingOTPRequest
+        {
+            get { return AppConstants.Settings.isOTPLogin && LoginButtonText == "Send OTP"; }
         }
         /// <summary>
         /// Plain backing storage for canResendOTPLogin; it raises no change notification of its
@@ -459,7 +473,7 @@
                     // into AppConstants.Settings.referenceID and the button switches to Login, so
                     // the next press takes the else branch and authenticates with the code in
                     // Password.
-                    if (LoginButtonText == "Send OTP")
+                    if (IsAwaitingOTPRequest)
                     {
                         DependencyService.Get<IListenToSmsRetriever>()?.ListenToSmsRetriever();
                         Task.Run(async () =>
@@ -502,22 +516,18 @@
         }
 
         /// <summary>
-        /// Checks only for null or empty. In OTP mode Password is not required, because the code
-        /// arrives after the first press.
+        /// Applies the same rules as ShowOrHideValidityMessages: username, orgcode and password
+        /// must hold more than whitespace. The password is only left out while an OTP login is at
+        /// its Send OTP step, because the code arrives after that press; the press that
+        /// authenticates with the code needs it like any password.
         /// </summary>
         private bool AreInputsValid()
         {
             var areInputsValid = false;
-            if (!AppConstants.Settings.isOTPLogin)
-            {
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Orgcode))
-                {
-                    areInputsValid = true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Orgcode))
+            if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Orgcode))
+            {
+                // While the code is still to be requested there is no password to check:
+                if (IsAwaitingOTPRequest || !string.IsNullOrWhiteSpace(Password))
                 {
                     areInputsValid = true;
                 }
